SettingForm1 has two constructors that are near-identical copies of the same dialog-building code. They differ only in the form width, where the close button sits, and where each row's starting value comes from. Any change to the rows, such as the label fonts, the positions, the lx-to-Level unit rename for the FLI2000 models or the svPrms/prmDef lookup, has to be made twice. The two copies can drift apart without anyone noticing. Build the dialog in one place so both entry points stay in step. Each constructor must keep exactly what it shows today.

Both constructors of SettingForm1 do the same job. Each turns off the maximise and minimise boxes and places the form at the saved settingFormInfo position. Each resolves the model from the unit in commFormInfo, then loops over the model's parameter rows. For every row it creates a name label, a text box and a unit label, and at the end it adds a close button wired to CloseBtn_Click. Roughly seventy lines are repeated almost verbatim. The differences are few. The array constructor uses a 320-pixel-wide form and puts the button at (80, 220). The single-box constructor uses a 250-pixel-wide form and puts the button at (70, 200). The last difference is how each row's initial text is chosen.

The row text is the one place where the copies really diverge, and the second copy shows the drift already. The array constructor branches on i == 4 and reads svText[i+1], so row 4 picks up svText[5]. The single-box constructor keeps the same i == 4 branch, but both arms assign svText.Text. That is a leftover from copy-and-paste, not a decision. The pattern makes every future row change a two-site edit, and the second site is the one that gets forgotten.

I want one private method that builds the whole dialog. Each constructor supplies only what is really its own: the width, the button location, and a way to get the starting text for row i. The form height of 300, the fonts, the label size, the 40-pixel row step from y = 20, the text box offset, the unit label column at 180 and the FLI2000A/FLI2000H "lx" to "Level" rename then exist once.

For the per-row text, a Func<int, string> is the cleanest fit. The array constructor passes i => (i == 4) ? svText[i + 1].Text : svText[i].Text, which keeps its row 4 quirk exactly. The single-box constructor passes i => svText.Text. Func lives in System, and that namespace is already imported, so nothing new is needed.

I considered another option the code suggests. Each constructor could build a string array of initial texts up front and hand it over. That does not work well, because the row count is only known after the model is resolved and Get_ParmCnt is called, and that happens inside the shared builder. A constructor that builds its own array would have to repeat the model lookup, which is part of the duplication I am trying to remove.

A delegate keeps the timing as it is now. svText is read only inside the loop, at the same point where the text box is filled. So an array that is too short for LST2000 still fails while row 4 is being built, as it does today.

I also considered passing a boolean to tell the two variants apart. The builder would then know about both callers and would need to receive svText in both shapes. That just moves the branching inside. A width, a Point and a delegate keep the builder neutral.

The constructors keep their signatures and access exactly: public SettingForm1(IniFile, TextBox[]) and public SettingForm1(IniFile, TextBox). MainForm calls both forms, once with dRCsvTxt and once with svTxt. It also reads settingForm.myTextBox[i].Text after the dialog closes. The test opens the dialog, compares the myTextBox texts and clicks myBtn. myTextBox, myBtn, myLab1 and myLab2 remain fields assigned by the builder, and it runs during construction, so every public member is populated before the constructor returns, as before. Get_ParmCnt and Get_Sid are static and untouched.

Here is an example of the array path. Take the LST2000 model and a six-element svText whose texts are "a" through "f". Today the five boxes get "a", "b", "c", "d", "f", the form is 320 wide, and the button is at (80, 220). With the shared builder, rows 0 to 3 get rowText(i) = svText[i].Text, giving "a" to "d". Row 4 gets svText[5].Text, which is "f". The width is 320 and the button location is (80, 220). The result is identical.

Here is an example of the single-box path. Take DRC2000 and a box holding "12.0". Today that gives one row with "12.0" in it, a 250-wide form and the button at (70, 200). The builder receives width 250, Point(70, 200) and i => "12.0", which gives the same single row and the same layout. If a multi-row model ever reaches this constructor, every row shows that same text, including row 4, as today.

The array constructor's doc comment moves with it unchanged, because it still describes what the constructor does. The single-box constructor's doc comment also stays true: the layout matches the other constructor except for the narrower form and the button at (70, 200). I add a short summary on the builder that says it holds the shared layout.

One inline comment needs adjusting. It says a fifth row at y = 180 sits above the close button at y = 220. Inside a shared builder the button position is a parameter, so the comment should say that 220 is where the array constructor places the button. The comment about the Manual start position stays accurate.

Some things do not change. Controls are added in the same order: name label, text box and unit label per row, then the button. The tab order and the Controls indices therefore stay the same. The Text, Icon and border style assignments stay, as does the click handler. Nothing is persisted, and settingFormInfo is only read for the location.

A test should pin down several points. For a five-row model, the array constructor fills box 4 from svText[5]. For a two-row model, the array constructor gives myTextBox texts equal to the first two readouts; the existing job test already checks this. The single-box constructor repeats its one text in every box. It is also worth asserting each form's Size width and the myBtn.Location, (80, 220) and (70, 200), so that a later change to the shared builder cannot shift one variant by accident.

@@ -25,13 +25,30 @@
         /// </summary>
         public SettingForm1(IniFile iniFile, TextBox[] svText)
         {
+            BuildForm(iniFile, 320, new Point(80, 220), i => (i == 4) ? svText[i + 1].Text : svText[i].Text);
+        }
+        /// <summary>
+        /// Every row, row 4 included, is prefilled with the same svText text; the layout matches
+        /// the other constructor apart from the narrower form and the close button at (70, 200).
+        /// </summary>
+        public SettingForm1(IniFile iniFile, TextBox svText)
+        {
+            BuildForm(iniFile, 250, new Point(70, 200), i => svText.Text);
+        }
+        /// <summary>
+        /// Builds the layout shared by both constructors: one row per set-value parameter and the
+        /// close button. Only the form width, the button location and each row's initial text
+        /// differ between the callers; rowText(i) is read while row i is being built.
+        /// </summary>
+        private void BuildForm(IniFile iniFile, int formWidth, Point btnLocation, Func<int, string> rowText)
+        {
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.Manual;
             // The position comes from the saved settingFormInfo; the Manual start position makes
             // the form use it.
             this.Location = new Point(iniFile.settingFormInfo.Get_Left(), iniFile.settingFormInfo.Get_Top());
-            this.Size = new Size(320, 300);
+            this.Size = new Size(formWidth, 300);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Text = "設定値入力";
             this.Icon = global::ESMon2026.Properties.Resources.epmon128;
@@ -50,7 +67,7 @@
             for (int i = 0; i < parmCnt; i++)
             {
                 // Rows are 40 pixels apart from y = 20, so a fifth row sits at y = 180, above the
-                // close button at y = 220.
+                // close button that the array constructor places at y = 220.
                 yPos = 20 + i * 40;
                 sp = SettingForm1.Get_Sid(mdl, i);
                 PId = InfoDisp.svPrms[sp].PId;
@@ -64,14 +81,7 @@
                 myTextBox[i] = new TextBox();
                 myTextBox[i].Font = myFont;
                 myTextBox[i].Location = new Point(80, yPos - 4);
-                if (i == 4)
-                {
-                    myTextBox[i].Text = svText[i+1].Text;
-                }
-                else
-                { 
-                    myTextBox[i].Text = svText[i].Text;
-                }
+                myTextBox[i].Text = rowText(i);
                 this.Controls.Add(myTextBox[i]);
 
                 myLab2[i] = new Label();
@@ -89,78 +99,7 @@
             myBtn = new Button();
             myBtn.Text = "閉じる";
             myBtn.Size = new Size(100, 30);
-            myBtn.Location = new Point(80, 220);
-            myBtn.Font = new Font("Arial", 12);
-            myBtn.Click += new EventHandler(CloseBtn_Click);
-            this.Controls.Add(myBtn);
-        }
-        /// <summary>
-        /// Every row, row 4 included, is prefilled with the same svText text; the layout matches
-        /// the other constructor apart from the narrower form and the close button at (70, 200).
-        /// </summary>
-        public SettingForm1(IniFile iniFile, TextBox svText)
-        {
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.StartPosition = FormStartPosition.Manual;
-            this.Location = new Point(iniFile.settingFormInfo.Get_Left(), iniFile.settingFormInfo.Get_Top());
-            this.Size = new Size(250, 300);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Text = "設定値入力";
-            this.Icon = global::ESMon2026.Properties.Resources.epmon128;
-
-            CommForm.ModelType mdl = CommForm.GetModelType(iniFile.commFormInfo.Get_Unit());
-            int parmCnt = SettingForm1.Get_ParmCnt(mdl);
-            myLab1 = new Label[parmCnt];
-            myLab2 = new Label[parmCnt];
-            myTextBox = new TextBox[parmCnt];
-
-            Size mySize1 = new Size(60, 30);
-            Font myFont = new Font("Arial", 14, FontStyle.Bold);
-            Font myFont2 = new Font("Arial", 12, FontStyle.Bold);
-            int yPos;
-            int sp;
-            int PId;
-            for (int i = 0; i < parmCnt; i++)
-            {
-                yPos = 20 + i * 40;
-                sp = SettingForm1.Get_Sid(mdl, i);
-                PId = InfoDisp.svPrms[sp].PId;
-                myLab1[i] = new Label();
-                myLab1[i].Text = InfoDisp.prmDef[PId].ss1;
-                myLab1[i].Font = myFont;
-                myLab1[i].Size = mySize1;
-                myLab1[i].Location = new Point(20, yPos);
-                this.Controls.Add(myLab1[i]);
-                myTextBox[i] = new TextBox();
-                myTextBox[i].Font = myFont;
-                myTextBox[i].Location = new Point(80, yPos - 4);
-
-                if (i == 4)
-                {
-                    myTextBox[i].Text = svText.Text;
-                }
-                else
-                {
-                    myTextBox[i].Text = svText.Text;
-                }
-                this.Controls.Add(myTextBox[i]);
-
-                myLab2[i] = new Label();
-                myLab2[i].Text = InfoDisp.prmDef[PId].ss2;
-                if ((mdl == CommForm.ModelType.FLI2000A) || (mdl == CommForm.ModelType.FLI2000H))
-                {
-                    if (myLab2[i].Text.Equals("lx"))
-                        myLab2[i].Text = "Level";
-                }
-                myLab2[i].Font = myFont2;
-                myLab2[i].Location = new Point(180, yPos);
-                this.Controls.Add(myLab2[i]);
-            }
-            myBtn = new Button();
-            myBtn.Text = "閉じる";
-            myBtn.Size = new Size(100, 30);
-            myBtn.Location = new Point(70, 200);
+            myBtn.Location = btnLocation;
             myBtn.Font = new Font("Arial", 12);
             myBtn.Click += new EventHandler(CloseBtn_Click);
             this.Controls.Add(myBtn);
